The role drop-down fails on any role that has no icon in the room-list image list. Both the current role and every entry in the client's role list are looked up by name, and an unknown name makes the lookup throw. The menu has already been cleared at that point. It ends up empty or half-filled, with the old header text and image. The exception also escapes to whatever triggered the role update.

A role without a matching icon should show as a text-only entry. The header and the full list should still be rebuilt, and nothing should be thrown.

UpdateRoleMenu builds the role drop-down from two inputs: the current cosmetic role passed in, and the ClientRoles list the server sent. The early guards rule out an inactive session, a missing image list, an empty image list and a missing menu. After those, the method clears the menu's DropDownItems. It then resolves images with the same pattern each time: imageList.Images[imageList.Images.IndexOfKey(name)]. That is done once for the header and once per role in the loop.

IndexOfKey returns -1 when no image is stored under the key. Indexing the image collection with -1 throws ArgumentOutOfRangeException rather than giving back nothing. The early guards only check that the list has some images, not that it has the image for each role, so nothing stops this. The role names come from the server, and the icons come from whatever was loaded into RoomListImages. Any mismatch between the two, such as a new role on the server that the client has no icon for, reaches this indexer.

Take ClientRoles holding "user" and "dev", an image list that only has "user", and cosmeticRole "user". Today the menu is cleared, the header gets the "user" icon and text, and the "user" item is added. Then IndexOfKey("dev") gives -1 and the indexer throws, so the menu holds a single item and the exception leaves the method. If instead cosmeticRole is "mod" and no "mod" icon exists, the throw happens on the header line right after Clear. The drop-down is then empty while its Text and Image still show the previous role. Either way the user sees a broken menu.

The exception also has nowhere sensible to go. The method is called from the room-user code with the user's cosmetic role, probably while an incoming server message is being handled. An unhandled exception there would probably break more than the menu.

The fix I want is one small private lookup that returns the image for a role, or null when there is none. It returns null when the role name is blank or IndexOfKey finds nothing. It also checks the index against Images.Count, so it never hands an out-of-range index to the indexer. Both the header and the loop go through it. A null Image is valid for ToolStripMenuItem.Image and for DropDownItems.Add(string, Image, EventHandler), so a role without an icon simply shows as text.

With the same examples under the new code, the first case gives a header with the "user" icon and two items: "user" with its icon and "dev" without one. The second case gives the header text "mod" with no image and the full list beneath it. The items are still wired to RoleMenuClick as before, so choosing "dev" still sends the role update request.

I considered other ways the code suggests. Wrapping the body in a try/catch would stop the throw. But it would still leave the menu half-built after Clear, and it would also hide unrelated faults. Moving Clear after the lookups would keep the old menu intact, but it still throws and still refuses to show roles that exist. Checking ContainsKey before indexing would work too, but it looks the key up twice and repeats the check at both call sites. A single helper that never throws keeps both call sites to one line each. I am not changing the existing early returns. A null or empty image list, a blank cosmetic role and an inactive session still leave the menu untouched, as the doc comment says for a blank role.

The helper returns System.Drawing.Image, so the file needs a using for System.Drawing. It is a plain framework type that WinForms already depends on. The doc comment on UpdateRoleMenu also has to say that a role without an icon gets no image instead of failing. Nothing public changes: UpdateRoleMenu and RoleMenuClick keep their signatures, and the new method is private. The one behaviour a caller notices is that UpdateRoleMenu no longer throws ArgumentOutOfRangeException for unknown role icons.

A test should fill an ImageList with a subset of the role names and call the rebuild with a ClientRoles list that includes a name outside that subset. It should check that no exception is raised, that the drop-down holds one item per role in order, and that the unknown role's item has a null Image. A second case should pass a current role with no icon and check that the header text changes while its image is null. A third should check that a blank entry in ClientRoles also yields a null image rather than a failure, since the helper treats blank names as missing.

@@ -4,6 +4,7 @@
  * RoleMenuClick asks the server to change the user's cosmetic role.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Rebuilds the role drop-down so its header shows the current role and it lists one item
         /// per entry in ClientRoles, each wired to RoleMenuClick. Each image is looked up in the
-        /// room-list ImageList by role name. A blank role leaves the menu unchanged.
+        /// room-list ImageList by role name; a role with no matching icon is shown as text only
+        /// instead of aborting the rebuild. A blank role leaves the menu unchanged.
         /// </summary>
         public static void UpdateRoleMenu(string cosmeticRole)
         {
@@ -49,14 +51,27 @@
             if (!string.IsNullOrWhiteSpace(cosmeticRole))
             {
                 roleMenu.DropDownItems.Clear();
-                roleMenu.Image = imageList.Images[imageList.Images.IndexOfKey(cosmeticRole)];
+                roleMenu.Image = GetRoleImage(imageList, cosmeticRole);
                 roleMenu.Text = cosmeticRole;
 
                 foreach (var role in ClientRoles)
                 {
-                    roleMenu.DropDownItems.Add(role, imageList.Images[imageList.Images.IndexOfKey(role)], RoleMenuClick);
+                    roleMenu.DropDownItems.Add(role, GetRoleImage(imageList, role), RoleMenuClick);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the icon for a role in the given ImageList. Returns null when the role name is
+        /// blank or no image is stored under that key, so a role without an icon is shown as a
+        /// text-only item rather than throwing and leaving the role menu half-built.
+        /// </summary>
+        private static Image GetRoleImage(ImageList imageList, string role)
+        {
+            if (imageList == null || string.IsNullOrWhiteSpace(role)) return null;
+            var index = imageList.Images.IndexOfKey(role);
+            if (index < 0 || index >= imageList.Images.Count) return null;
+            return imageList.Images[index];
         }
 
         public static void RoleMenuClick(object sender, System.EventArgs e)
